Switching the controller calibration takes several independent writes: the history row in use, the flag for user calibration data, and the user record. If the program stops or a write fails partway, the database keeps a mix, such as a new row with user data made on another row still applied. A reader on another thread can see the same mix.

We want to be able to switch to a history record, or to put a new user record in use, entirely or not at all, and to read what is in use as one consistent state. The existing properties and methods must keep working unchanged, and so must the stored data.

The setting consists of three values that only make sense together: the row of the history record in use, the flag saying whether user calibration data applies, and the user record with the row it was made on. Today each is stored by its own call. The setter of UserCalibrated is a single WriteValue with 1 or 0, UserDataSave is a single WriteValue with the row and the serialized record, and UsedCalibrationRowid is assigned separately. WriteValue takes the lock on SyncObject for itself, so the lock is free again between two such calls and nothing ties one write to the next.

The callers do depend on the combination. The semi-automatic correction form assigns UsedCalibrationRowid, sets UserCalibrated to false and saves a user record as separate statements, and the automatic temperature field form sets UserCalibrated to true and saves its record in two calls. Any stop between two of these statements leaves a state that nobody chose. For a calibration that matters more than for an ordinary preference, because the mixed state looks perfectly valid and can go on correcting temperatures with data that belongs to another history record.

Take a concrete case. The row in use is 5, the flag is 1 and the user record was made on row 5. An operator picks history row 8, and the code assigns 8 to UsedCalibrationRowid and then false to UserCalibrated. If the second write never happens, the stored state is row 8 with flag 1, so the user record made on row 5 counts as in use on top of row 8. With HistoryRecordUse(8) both writes sit in one transaction: if it does not reach Commit, row 5 and flag 1 remain, and if it does, the state is row 8 and flag 0.

The other direction has the same shape. Suppose the row in use is 8, the flag is 0 and the stored user record is an old one from row 5. A caller that turns the flag on first and then fails to save ends with flag 1 and the record from row 5. UserDataUse serializes the new record before it opens the transaction, so a serialization failure touches nothing. It then writes the record with row 8, taken from the stored setting inside the same lock, and sets the flag to 1. Reading the row there also means that another thread cannot change it between the read and the save, which is possible today when a caller passes UsedCalibrationRowid as an argument to UserDataSave.

I consider having the existing setters do more, for instance letting UsedCalibrationRowid clear the flag. That would change what present callers get: one dialog checks UserCalibrated around resetting the row to 0, and the controller view assigns 0 directly. Those statements have to keep their exact effect, so the joint operations become separate methods and the properties stay as plain single writes. I only extend the description of UsedCalibrationRowid, so that someone who assigns it knows the flag is not affected and where the joint switch is found.

I also consider a public method that takes any delegate and runs it in a transaction. It is more flexible, but it leaves every form to remember which values belong together, and that knowledge is this class's job. I therefore keep the transaction wrapper private as WriteTogether and expose only the two switches that mean something. The wrapper takes the lock, begins a transaction on the helper's connection, runs the writes and commits. An exception leaves the using block without Commit, which rolls the transaction back, and the exception still reaches the caller. WriteValue locks the same object again inside, which is harmless because a C# lock can be re-entered by the thread that holds it.

The wrapper relies on the Connection property handing back the same open connection each time, so that the commands inside run in that transaction. That is probably so, since the commands here use it without opening or disposing it, but it is worth confirming in the helper. I also have to check that nobody calls these methods while already holding a transaction on that connection.

Atomic writes alone do not help a reader that asks for the row, the flag and the record one after another, because a complete switch can still fall between two questions. InUseLoad therefore holds the lock across all its reads. It always gives the row in use, and it returns true with the user record and the row that record was made on only if the flag is on and a record can be loaded. In the state with row 8 and flag 0 it gives 8, false and a null record, even if an old user record is still stored. It does not judge a record made on a different row: the separate setters can still produce that state, so it hands out both row numbers and lets the caller compare them.

HistoryRecordUse deliberately leaves the stored user record alone. Turning the flag off does not delete it today either, and the backup view and the selection form load that record on their own, so removing it would take something away from them. Passing 0 selects the factory data, in line with the documented meaning of the row. The names and values written are the same as before, so an existing database needs no conversion and the older members read whatever the new ones store.

Tests should pin the combined results first: after UserDataUse on row 7, InUseLoad returns true with used row 7 and record row 7, and after HistoryRecordUse(9) it returns false with row 9 and a null record, while UserDataLoad still finds the record of row 7. A second group should make a write fail inside a switch, for example with a temporary trigger on the table that rejects the second write, and check that the row, the flag and the record are all as they were before. Finally, assigning UsedCalibrationRowid alone should still leave UserCalibrated untouched, because that is what the current callers rely on.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Which controller calibration is in use, kept in the calibration database: the row of the
     /// history record in use (0 for the factory data), whether user calibration data applies, and
-    /// that user calibration record with the row it was made on.
+    /// that user calibration record with the row it was made on. Values that belong together can
+    /// be switched and read in one step, so that no half-made switch is stored or seen.
     /// </summary>
     public static class ControllerCalibrationSetting
     {
@@ -15,7 +16,8 @@
         private const string UserDataName = "UserData";
 
         /// <summary>
-        /// Gets or sets the row of the history record in use; 0 is the factory data.
+        /// Gets or sets the row of the history record in use; 0 is the factory data. Setting it does
+        /// not change whether user calibration data is in use; HistoryRecordUse switches both.
         /// </summary>
         public static long UsedCalibrationRowid
         {
@@ -30,6 +32,19 @@
         {
             get { return ReadValue(UserCalibratedName) != 0; }
             set { WriteValue(UserCalibratedName, value ? 1 : 0, null); }
+        }
+
+        /// <summary>
+        /// Puts a history record in use (0 for the factory data) and the user calibration data out
+        /// of use, both or neither. The stored user calibration record is kept.
+        /// </summary>
+        public static void HistoryRecordUse(long rowid)
+        {
+            WriteTogether(() =>
+            {
+                WriteValue(UsedRowidName, rowid, null);
+                WriteValue(UserCalibratedName, 0, null);
+            });
         }
 
         /// <summary>
@@ -58,11 +73,40 @@
         }
 
         /// <summary>
+        /// Reads the row in use and, if user calibration data is in use, the user calibration
+        /// record with the row it was made on, all from the same state.
+        /// </summary>
+        /// <returns>False when no user calibration record is in use; userInfo is null then.</returns>
+        public static bool InUseLoad(out long usedRowid, out CalibrationDataInfo userInfo, out long userRowid)
+        {
+            userInfo = null;
+            userRowid = 0;
+            lock (ControllerCalibrationSQLiteHelper.SyncObject)
+            {
+                usedRowid = ReadValue(UsedRowidName);
+                return ReadValue(UserCalibratedName) != 0 && UserDataLoad(out userInfo, out userRowid);
+            }
+        }
+
+        /// <summary>
         /// Stores the user calibration record with the row it was made on.
         /// </summary>
         public static void UserDataSave(CalibrationDataInfo info, long rowid)
         {
             WriteValue(UserDataName, rowid, TempCalibrationDataMgr.Serialize(info));
+        }
+
+        /// <summary>
+        /// Stores a user calibration record made on the row in use and puts it in use, both or neither.
+        /// </summary>
+        public static void UserDataUse(CalibrationDataInfo info)
+        {
+            byte[] data = TempCalibrationDataMgr.Serialize(info);
+            WriteTogether(() =>
+            {
+                WriteValue(UserDataName, ReadValue(UsedRowidName), data);
+                WriteValue(UserCalibratedName, 1, null);
+            });
         }
 
         private static long ReadValue(string name)
@@ -74,6 +118,19 @@
                     cmd.Parameters.AddWithValue("@Name", name);
                     object value = cmd.ExecuteScalar();
                     return value == null || value is DBNull ? 0 : Convert.ToInt64(value);
+                }
+            }
+        }
+
+        // Without the commit, disposing the transaction rolls all the writes back.
+        private static void WriteTogether(Action writes)
+        {
+            lock (ControllerCalibrationSQLiteHelper.SyncObject)
+            {
+                using (SQLiteTransaction transaction = ControllerCalibrationSQLiteHelper.Connection.BeginTransaction())
+                {
+                    writes();
+                    transaction.Commit();
                 }
             }
         }
